The per-mode icon and background states in GUIProperty ignore later changes to the settings they are derived from. If CellSize, TextLabelHeight, one of the icon sizes or MotionProperty.EnableModelOpacityAnimation is assigned at run time, the states keep the scale, offset and opacity worked out from the old values, while other map code already uses the new ones, so icons end up the wrong size or place and the opacity switch does nothing.

Reading a state should always reflect the current settings. With untouched settings every value stays as it is, though repeated reads may return separate, equal objects.

The states in GUIProperty are static data, and their numbers come from other static fields that anyone can assign. The scale of a 2D icon is an icon size divided by CellSize, its vertical offset is half of TextLabelHeight divided by CellSize, and the hidden opacity of the 3D models depends on MotionProperty.EnableModelOpacityAnimation. All of these expressions run once, when the static initialisers of the class run, and only the finished Position, Vector3 and float values are kept. After that, nothing connects a state to the setting it came from.

This matters because the same settings are read live elsewhere. DeviceItemInfo builds a view scale with new Vector3(GUIProperty.CellSize), and SceneComponent divides a Z position by GUIProperty.CellSize. Those lines follow a changed cell size, and the states do not. The two halves of one calculation can therefore use different cell sizes, and the result is an icon with the wrong size in the wrong place.

The timing is worse than it first looks. Assigning GUIProperty.CellSize is itself an access to a static field of GUIProperty, so the initialisers run before the assignment lands. No moment is early enough for a new cell size to reach the states. The opacity switch lives in MotionProperty, so it can be set before GUIProperty is first touched, but any later assignment is silently ignored.

Take an icon size of 22 and a cell of 48. The shown 2D scale is 22 / 48, about 0.458, and multiplied by a cell scale of 48 it gives back 22. If CellSize becomes 96, the present state still holds 0.458, and under a cell scale of 96 the icon comes out at 44, twice the intended size. When the division happens at read time the scale is 22 / 96, about 0.229, and the icon stays at 22.

The offset behaves the same way. Icon2DPositionYOfShow2D is -(10 * 0.5 / 48), about -0.104, at the default sizes. With TextLabelHeight raised to 20 it should be about -0.208, but the static field keeps -0.104, so the icon is not lifted far enough for the taller label. As a computed property it gives the right number whenever it is asked, and with the defaults it still gives -0.104.

The opacity switch is the simplest case. With EnableModelOpacityAnimation false, the hidden 3D icon and the two hidden 3D background states have opacity 1.0, so only size animates. Turning the switch on afterwards should give 0.0 in all three, and today they still report 1.0. When the conditional runs at each read, the three states answer 0.0 as soon as the switch is on and 1.0 again once it is off.

My approach is to let an IconProperty member be described by a function as well as by a fixed value. Position, scale and opacity each get an optional source next to the stored value, and the getter calls the source when there is one. Callers keep reading position, scale and opacity with the same names and types, and DeviceItemInfo can go on indexing the arrays by mode and calling GetValueOrDefault on the opacity.

The obvious alternative is to turn each array into a property that builds a new array on every access. I decide against it for two reasons. Reading a single opacity would create every position, rotation and scale of all four modes, and in NUI those types wrap native objects. DeviceItemInfo also has methods that return one entry from an array, and an entry kept by a caller would go stale again. A source inside the entry stays right however long the entry is held.

Another way would be to make the settings constant, so that the mismatch cannot arise. That removes a freedom the code offers now, and it would break any code that assigns them. The switch in particular is written as an option, which the conditional expressions that consult it confirm. I would rather make the settings work than forbid them.

Only the members that really depend on an adjustable setting need a source. The plate positions built from Background3DPositionY and Background3DPositionZ, the rotations, and Icon3DScaleOfShow2D do not involve the public sizes, so they remain fixed values. Orientation has no source at all, because none of the rotations is derived from a setting. That also keeps allocation down, since only reads of live members create an object.

The null convention has to survive. A member left null means that it is not applied, and several states rely on that by setting only some members. When neither a source nor a fixed value is given, the getters return null as before, so those states still leave the property alone. The opacity source returns a nullable float so that it fits the same rule.

The setters need care too. If some code assigns position, scale or opacity on an entry directly, that value must win and not be hidden behind the source. Each setter therefore stores the value and clears the source. One difference remains: a live member returns a new object at each read, so changing a component of a returned vector no longer leaks into the shared state. I doubt that any caller relies on that leak, though it is worth a quick check of the code that applies these states.

A state is still only a snapshot at the moment it is read. A view that has already received a scale, or an animation already set up with one, keeps it until the states are applied again. Re-applying them after a change of setting is the job of whoever makes that change. The Func type needs the System namespace, and I see no name there that collides with the NUI types used in these lines.

A test should first pin the defaults: an offset of about -0.104 and a hidden model opacity of 1.0. It should then set CellSize to 96 and check that the shown 2D scale in both icon arrays halves, on an entry fetched before the change as well as after it. It should flip the opacity switch both ways and check all three hidden states, confirm that an assigned scale replaces the live one, and confirm that an unset member is still null. Because the settings are static, the test has to restore them afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Tizen.Applications;
 using Tizen.NUI;
 using MimeVex.Utility;
@@ -218,9 +219,11 @@
         public static float FontScaleFactor = 4.0f;
 
         /// <summary>
-        /// Lifts the 2D icon by half a text label in cell units: -(10 * 0.5 / 48) is about -0.104.
-        /// </summary>
-        private static float Icon2DPositionYOfShow2D = -(TextLabelHeight * 0.5f / CellSize);
+        /// Lifts the 2D icon by half a text label in cell units: -(10 * 0.5 / 48) is about -0.104
+        /// with the default sizes. Computed on every read, so it follows TextLabelHeight and
+        /// CellSize when they are changed at run time.
+        /// </summary>
+        private static float Icon2DPositionYOfShow2D => -(TextLabelHeight * 0.5f / CellSize);
         private static float IconScaleFactorOfHidden = 0.3f;
         /// <summary>
         /// Z scale is 0, which flattens the 3D icon while it is shrunk.
@@ -242,15 +245,17 @@
                 // animate.
                 position = new Position(0, Background3DPositionY, Background3DPositionZ),
                 orientation = new Rotation(new Radian(new Degree(-90.0f)), Vector3.XAxis),
-                scale = new Vector3(IconSizeForDefaultPlate / CellSize * IconScaleFactorOfHidden),
+                // Values derived from the adjustable sizes are given as sources, so that they are
+                // worked out from the current sizes each time the state is read.
+                scaleSource = () => new Vector3(IconSizeForDefaultPlate / CellSize * IconScaleFactorOfHidden),
                 opacity = 0.0f
             },
             // IconMode.Hidden2D
             new IconProperty(IconMode.Hidden2D)
             {
-                position =  new Position(0, Icon2DPositionYOfShow2D, 0),
+                positionSource = () => new Position(0, Icon2DPositionYOfShow2D, 0),
                 orientation = new Rotation(new Radian(new Degree(0.0f)), Vector3.XAxis),
-                scale = new Vector3(IconSize / CellSize * IconScaleFactorOfHidden),
+                scaleSource = () => new Vector3(IconSize / CellSize * IconScaleFactorOfHidden),
                 opacity = 0.0f
             },
             // IconMode.Show3D
@@ -258,15 +263,15 @@
             {
                 position = new Position(0, Background3DPositionY, Background3DPositionZ),
                 orientation = new Rotation(new Radian(new Degree(-90.0f)), Vector3.XAxis),
-                scale = new Vector3(IconSizeForDefaultPlate / CellSize),
+                scaleSource = () => new Vector3(IconSizeForDefaultPlate / CellSize),
                 opacity = 1.0f
             },
             // IconMode.Show2D
             new IconProperty(IconMode.Show2D)
             {
-                position = new Position(0, Icon2DPositionYOfShow2D, 0),
+                positionSource = () => new Position(0, Icon2DPositionYOfShow2D, 0),
                 orientation = new Rotation(new Radian(new Degree(0.0f)), Vector3.XAxis),
-                scale = new Vector3(IconSize / CellSize),
+                scaleSource = () => new Vector3(IconSize / CellSize),
                 opacity = 1.0f
             }
         };
@@ -281,15 +286,15 @@
             {
                 position = new Position(0, Background3DPositionY, Background3DPositionZ),
                 orientation = new Rotation(new Radian(new Degree(-90.0f)), Vector3.XAxis),
-                scale = new Vector3(IconSizeForCustomTag / CellSize * IconScaleFactorOfHidden),
+                scaleSource = () => new Vector3(IconSizeForCustomTag / CellSize * IconScaleFactorOfHidden),
                 opacity = 0.0f
             },
             // IconMode.Hidden2D
             new IconProperty(IconMode.Hidden2D)
             {
-                position =  new Position(0, Icon2DPositionYOfShow2D, 0),
+                positionSource = () => new Position(0, Icon2DPositionYOfShow2D, 0),
                 orientation = new Rotation(new Radian(new Degree(0.0f)), Vector3.XAxis),
-                scale = new Vector3(IconSize / CellSize * IconScaleFactorOfHidden),
+                scaleSource = () => new Vector3(IconSize / CellSize * IconScaleFactorOfHidden),
                 opacity = 0.0f
             },
             // IconMode.Show3D
@@ -297,15 +302,15 @@
             {
                 position = new Position(0, Background3DPositionY, Background3DPositionZ),
                 orientation = new Rotation(new Radian(new Degree(-90.0f)), Vector3.XAxis),
-                scale = new Vector3(IconSizeForCustomTag / CellSize),
+                scaleSource = () => new Vector3(IconSizeForCustomTag / CellSize),
                 opacity = 1.0f
             },
             // IconMode.Show2D
             new IconProperty(IconMode.Show2D)
             {
-                position = new Position(0, Icon2DPositionYOfShow2D, 0),
+                positionSource = () => new Position(0, Icon2DPositionYOfShow2D, 0),
                 orientation = new Rotation(new Radian(new Degree(0.0f)), Vector3.XAxis),
-                scale = new Vector3(IconSize / CellSize),
+                scaleSource = () => new Vector3(IconSize / CellSize),
                 opacity = 1.0f
             }
         };
@@ -320,9 +325,9 @@
             {
                 // Slightly behind the plane (-0.1) and shrunk to 0.3, matching where the 2D icon
                 // sits when hidden.
-                position = new Position(0, Icon2DPositionYOfShow2D, -0.1f),
+                positionSource = () => new Position(0, Icon2DPositionYOfShow2D, -0.1f),
                 scale = Icon3DScaleOfShow2D,
-                opacity = MotionProperty.EnableModelOpacityAnimation ? 0.0f : 1.0f
+                opacitySource = () => MotionProperty.EnableModelOpacityAnimation ? 0.0f : 1.0f
             },
             // IconMode.Hidden2D
             new IconProperty(IconMode.Hidden2D),
@@ -369,14 +374,14 @@
             // IconMode.Hidden3D
             new IconProperty(IconMode.Hidden3D)
             {
-                position = new Position(0.0f, Background3DPositionY + Icon2DPositionYOfShow2D, -0.1f),
+                positionSource = () => new Position(0.0f, Background3DPositionY + Icon2DPositionYOfShow2D, -0.1f),
                 scale = Icon3DScaleOfShow2D,
-                opacity = MotionProperty.EnableModelOpacityAnimation ? 0.0f : 1.0f // To keep size animation only. Opacity animation is optional
+                opacitySource = () => MotionProperty.EnableModelOpacityAnimation ? 0.0f : 1.0f // To keep size animation only. Opacity animation is optional
             },
             // IconMode.Hidden2D
             new IconProperty(IconMode.Hidden2D)
             {
-                opacity = MotionProperty.EnableModelOpacityAnimation ? 0.0f : 1.0f, // To keep size animation only. Opacity animation is optional
+                opacitySource = () => MotionProperty.EnableModelOpacityAnimation ? 0.0f : 1.0f, // To keep size animation only. Opacity animation is optional
                 scale = Vector3.Zero
             },
             // IconMode.Show3D
@@ -392,17 +397,65 @@
     }
 
     /// <summary>
-    /// Any member left null is not applied; opacity is nullable for the same reason.
+    /// Any member left null is not applied; opacity is nullable for the same reason. A member that
+    /// depends on adjustable settings is given through its source, which is evaluated on every
+    /// read; assigning the member itself replaces the source.
     /// </summary>
     internal class IconProperty
     {
-        public Position position { get; set; }
+        private Position fixedPosition;
+        private Vector3 fixedScale;
+        private float? fixedOpacity;
+
+        public Position position
+        {
+            get
+            {
+                return positionSource != null ? positionSource() : fixedPosition;
+            }
+            set
+            {
+                fixedPosition = value;
+                positionSource = null;
+            }
+        }
 
         public Rotation orientation { get; set; }
 
-        public Vector3 scale { get; set; }
-
-        public float? opacity { get; set; }
+        public Vector3 scale
+        {
+            get
+            {
+                return scaleSource != null ? scaleSource() : fixedScale;
+            }
+            set
+            {
+                fixedScale = value;
+                scaleSource = null;
+            }
+        }
+
+        public float? opacity
+        {
+            get
+            {
+                return opacitySource != null ? opacitySource() : fixedOpacity;
+            }
+            set
+            {
+                fixedOpacity = value;
+                opacitySource = null;
+            }
+        }
+
+        /// <summary> Computes position from the current settings, null if position is fixed </summary>
+        public Func<Position> positionSource { get; set; }
+
+        /// <summary> Computes scale from the current settings, null if scale is fixed </summary>
+        public Func<Vector3> scaleSource { get; set; }
+
+        /// <summary> Computes opacity from the current settings, null if opacity is fixed </summary>
+        public Func<float?> opacitySource { get; set; }
 
         /// <summary>
         /// The mode argument is not stored; it only labels the array slot.
